A sleeping bear only reports whole seconds of sleep left, recomputed from the wall clock on every call. The selection screen can show a countdown and a wake price, but nothing says at what moment the bear wakes. That moment is what a local "your bear is awake" notification needs. Nothing says how far through its sleep the bear is, either, which a progress bar needs. Please expose the UTC wake moment of a sleeping bear and the fraction of its sleep already done. Both should follow the same rules as the existing countdown, and awake bears should get sensible answers.

Today the sleep state of an owned bear lives in three fields of the model: `sleeping`, `lastWake` and `lastWakeDuration`. Despite its name, `lastWake` is stamped by `Sleep()` with `DateTime.UtcNow.ToString("o")`, so it marks when the current sleep began. `CalculateWallTimeSinceWake` parses that string with `DateTimeStyles.RoundtripKind` and subtracts it from `DateTime.UtcNow`. `GetRechargeTimeLeft` takes `GetRechargeTime()` minus those elapsed seconds, rounds up, and floors the result at zero. `IsSleeping` clears the flag once that reaches zero, and `GetWakeCost` charges one coin per ten seconds left.

All of these answer "how much is left right now". To schedule something for later, a caller has to take `GetRechargeTimeLeft()` and add it to its own reading of the clock. That reading is taken at a slightly different instant, and the answer is rounded up to whole seconds. A progress bar is worse off. It needs the total sleep length and the slept part, and the only way to get them is to call `GetRechargeTime()` and `CalculateWallTimeSinceWake()` separately and redo the clamping that `GetRechargeTimeLeft` already does. The UI code would then carry its own copy of the sleep rules, which is exactly what this class exists to hold.

I want two read-only answers on `UnlockedBear`. The first is a nullable `GetWakeTime()` that returns the UTC `DateTime` at which the current sleep ends, or null when the bear is awake. The second is `GetSleepProgress()`, which returns a float from 0 to 1: 0 right after `Sleep()` and 1 once the bear is awake.

I prefer returning the wake moment over another "seconds left" variant. It is the stable fact about a sleep: it does not move as time passes, so it can be handed once to a notification scheduler. Progress stays a separate call because a bar wants a ratio against the definition's recharge time, and deriving that from the wake moment would mean parsing the timestamp again anyway.

The wake moment needs the parsed `lastWake` as a `DateTime`, not a span. At present the parsing is written inline in `CalculateWallTimeSinceWake`. I could compute the wake moment as `UtcNow + left`, but that reintroduces the rounding and the instant mismatch described above. So I pull the `DateTime.TryParse` call, with its `null` provider and `RoundtripKind` style, into a small private `TryGetLastWake`. `CalculateWallTimeSinceWake` keeps its behaviour exactly: it still returns `TimeSpan.MaxValue` when parsing fails and `DateTime.UtcNow - last` otherwise. Its callers, including `Sleep()` and the analytics that read `.TotalSeconds`, therefore see nothing different.

`GetWakeTime` checks `IsSleeping()` first rather than the raw `data.sleeping` flag. That way it uses the same expiry rule as the wake cost and clears a finished sleep in the same way. If the bear is awake it returns null. Otherwise it parses the timestamp and returns `last.AddSeconds(GetRechargeTime())`. Because the stored string came from a UTC "o" round trip, the parsed value has `DateTimeKind.Utc`, and `AddSeconds` keeps that, so callers can compare the result with `DateTime.UtcNow` directly. If the timestamp cannot be parsed, `CalculateWallTimeSinceWake` yields `TimeSpan.MaxValue`. The recharge time minus that huge number of seconds is negative, `GetRechargeTimeLeft` floors it to 0, and `IsSleeping` already reports awake before parsing is attempted. I still return null on a failed parse so the method never invents a moment.

`GetSleepProgress` also starts from `IsSleeping()` and returns 1 for an awake bear, so a bar drawn from it shows full, not empty. While sleeping, it divides the elapsed seconds by `GetRechargeTime()` and clamps the ratio with `Mathf.Clamp01`. UnityEngine is already imported and `Mathf` is already used for `Level`.

The clamp matters for one real case, which is a device clock set backwards after `Sleep()`. Then the elapsed span is negative. `GetRechargeTimeLeft` exceeds the full recharge time, and the bear stays asleep. The raw ratio would be negative, and the clamp turns it into 0.

A second guard covers a recharge time of zero or less, where I return 1 instead of dividing by zero. Normally a zero recharge time means the bear is never reported asleep. With the clock moved backwards, though, `Math.Ceiling(0 - elapsed)` is positive, so `IsSleeping` can be true with a total of zero, and the guard is needed there.

A worked example: a bear whose definition gives `GetRechargeTime()` of 600 seconds was put to sleep at 12:00:00 UTC, and it is now 12:02:30. Under the present code, the only answers are `GetRechargeTimeLeft()` of 450 and `GetWakeCost()` of 45. Under the new code those two are unchanged. `GetWakeTime()` returns 12:10:00 UTC and `GetSleepProgress()` returns 0.25. At 12:10:05, `IsSleeping()` clears the flag as before, `GetWakeTime()` returns null and `GetSleepProgress()` returns 1.

A second example with a fractional elapsed time: 10.4 seconds into a 60-second sleep, `GetRechargeTimeLeft()` is the ceiling of 49.6, which is 50. `GetWakeTime()` is still exactly sixty seconds after the stored stamp, not 50 seconds after "now". Progress is about 0.173. This is the rounding difference that makes the wake moment worth exposing instead of recomputing it from the countdown.

No stored field changes. The model keeps `name`, `count`, `lastWake`, `sleeping` and `lastWakeDuration` with the same meanings, so saved progress loads as before, and `Sleep()`, `Wake()`, `AddCopies` and the cost formula are untouched. The existing callers (the selection screen, the action bar, the meta-game service that calls `Sleep()` and `Wake()`, and the analytics mediator) keep getting what they get today.

Tests should pin down several cases. An awake bear gives null and 1. A bear just put to sleep gives a wake moment about one recharge time ahead and progress near 0. A stamp halfway through gives about 0.5. A stamp later than now, as after a clock rollback, gives progress 0 while the wake moment stays the stored stamp plus the recharge time. A garbage `lastWake` with `sleeping` set gives null, 1, and a `CalculateWallTimeSinceWake` of `TimeSpan.MaxValue` as before. Finally, the returned wake moment should be checked for `DateTimeKind.Utc`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A bear the player owns: its definition, how many copies were collected (the level), and its
-/// sleep after being played, which lasts the definition's recharge time.
+/// sleep after being played, which lasts the definition's recharge time. A sleeping bear can
+/// report the UTC moment it wakes and how far through its sleep it is.
 /// </summary>
 public class UnlockedBear
 {
@@ -83,10 +84,18 @@
 		return Definition.GetRechargeTimeWithQuantity(data.count);
 	}
 
+	/// <summary>
+	/// Parses the stored moment the current (or last) sleep began.
+	/// </summary>
+	bool TryGetLastWake(out DateTime last)
+	{
+		return DateTime.TryParse(data.lastWake, null, System.Globalization.DateTimeStyles.RoundtripKind, out last);
+	}
+
 	public TimeSpan CalculateWallTimeSinceWake()
 	{
 		DateTime last;
-		if (!DateTime.TryParse(data.lastWake, null, System.Globalization.DateTimeStyles.RoundtripKind, out last))
+		if (!TryGetLastWake(out last))
 		{
 			return TimeSpan.MaxValue;
 		}
@@ -115,11 +124,48 @@
 	}
 
 	/// <summary>
+	/// The UTC moment the current sleep ends; null when awake. Unlike the countdown this does not
+	/// move with the clock, so it can be used to schedule a wake-up notice.
+	/// </summary>
+	public DateTime? GetWakeTime()
+	{
+		if (!IsSleeping())
+		{
+			return null;
+		}
+		DateTime last;
+		if (!TryGetLastWake(out last))
+		{
+			return null;
+		}
+		return last.AddSeconds(GetRechargeTime());
+	}
+
+	/// <summary>
 	/// Coins to wake the bear now: one per ten seconds of sleep left, 0 when awake.
 	/// </summary>
 	public int GetWakeCost()
 	{
 		return IsSleeping() ? (int)Math.Ceiling(GetRechargeTimeLeft() / 10.0) : 0;
+	}
+
+	/// <summary>
+	/// Fraction of the current sleep already slept, from 0 just after Sleep() to 1 when awake.
+	/// Clamped, so a clock set backwards reads as 0 rather than negative.
+	/// </summary>
+	public float GetSleepProgress()
+	{
+		if (!IsSleeping())
+		{
+			return 1f;
+		}
+		long total = GetRechargeTime();
+		if (total <= 0)
+		{
+			return 1f;
+		}
+		double slept = CalculateWallTimeSinceWake().TotalSeconds;
+		return Mathf.Clamp01((float)(slept / total));
 	}
 
 	public void Sleep()
